The sidebar page for skewed planes serves the free, point and line methods, but its two buttons only say "Punkt auswählen" / "Punkt messen" or the line equivalents. Nothing on the buttons tells the user which method a click will continue with, so a wrong choice only shows up on the next page. Hovering over either button should show a short translatable hint that names the current method and says what the button does. The hint must follow the parent's menu at that moment, and none should appear outside the three methods. Captions and click behaviour stay as they are.

The page is built with one flag, bIsPunkt, and that flag picks between Translate_Punkt and Translate_Linie. Each of them sets the content of btn_Auswählen and btn_Messen and does nothing more. The header comment describes the other half of the job: a click sets the parent's action and then goes to a follow-up page chosen from the parent's current menu, in a free, point or line variant.

So two things decide what a click leads to, and the captions reflect only one of them. A page built for points says "Punkt messen" whether the parent is in the free, the point or the line method. The line page has the same gap with "Linie messen". The user has to remember which menu entry led here, and the buttons give no help with that.

The obvious place for the missing information is the caption itself, but I don't want to touch it. The captions have their own translation keys, and a longer text could break the button layout in a narrow sidebar. A tooltip adds the method without changing what people already see, and it leaves room for a short sentence about the button as well.

The main question is when to read the menu. Composing the tips in the constructor next to the captions would be simplest, but the captions are chosen once, while the menu belongs to the parent and can change afterwards. I also know that the parent keeps this page in a field and only creates it when that field is null, so one instance may well outlive a menu change. Whether the field is cleared in between still has to be checked, and I would rather not depend on it. Reading m_eMenu when the tip is about to open makes the question irrelevant.

WPF has a fitting event for this, ToolTipOpening. Its handler may replace the ToolTip value just before display, and setting Handled suppresses the tip. The catch is that the event is only raised for an element that already has a tooltip. So the constructor has to give both buttons a starting value, and the plain hint without the method name serves for that. It never reaches the screen alone, because the handler either puts the method in front of it or suppresses the tip.

The fixed part of the tip depends only on the flag, so it belongs in Translate_Punkt and Translate_Linie beside the captions, kept in two string fields. The method name comes from a small Translate_Methode with one case for each of Neu_Ebene_Schief_Frei, Neu_Ebene_Schief_Punkt and Neu_Ebene_Schief_Linie. For any other menu value it returns null and the handler marks the event as handled. Showing a hint with no method there would suggest a continuation that the page can't name.

Take a page built with bIsPunkt true while the menu is Neu_Ebene_Schief_Linie. Today btn_Messen gets the caption "Punkt messen" and this code sets no tip at all. With the change and the German default texts, the caption is the same and hovering shows "Schiefe Ebene (Linie)" on the first line and "Einen neuen Punkt messen" on the second. If the menu then moves to Neu_Ebene_Schief_Frei while the same page lives on, the next hover begins with "Schiefe Ebene (frei)". On a page built with false, btn_Auswählen in the free method shows "Schiefe Ebene (frei)" followed by "Eine vorhandene Linie auswählen".

All new texts go through the parent's Translate with an ID and a German text, just as the captions do. The second argument is probably the fallback for an unknown ID, so the tips should work before other languages have entries. The seven new IDs still need adding to the translations. The markup should also be checked for tooltips already set on these two buttons, since the constructor would replace them.

The handlers stay thin: each passes its own button and hint to one shared method, so the rule for an unknown menu exists only once. I type the button parameter as FrameworkElement, because ToolTip is all that method needs from it. The constructor signature doesn't change, so the parent's calls with true and with false keep compiling and give the same captions.

A test should pin the composed tip for both flag values across the three menu values, on both buttons. It should also change the menu on one living instance between two openings and expect the second tip to name the new method. Last, with a menu value outside the three, the opening event should come back handled, so that no tip appears.

@@ -2,7 +2,8 @@
  * Sidebar page for a skewed plane that offers selecting or measuring either a point or a line,
  * fixed when the page is built. A click first sets the parent's action for points or lines, then
  * navigates to a follow-up page chosen from the parent's current menu (free, point or line
- * variant). This lets one page serve all three skewed-plane methods.
+ * variant). This lets one page serve all three skewed-plane methods. The captions do not tell the
+ * methods apart, so the tooltips of both buttons name the method that a click continues with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,17 @@
         internal SideBarNeu m_clParentPage = null;
 
         /// <summary>
-        /// True for point input, false for line input. It decides the captions and which DoAction
-        /// value a click sends.
+        /// True for point input, false for line input. It decides the captions, the hints and which
+        /// DoAction value a click sends.
         /// </summary>
         bool m_bIsPunkt = false;
+
+        /// <summary>
+        /// Translated hints for the two buttons, without the name of the method. That name is put
+        /// in front when a tooltip opens.
+        /// </summary>
+        string m_strHinweis_Auswählen = "";
+        string m_strHinweis_Messen = "";
 
         public Ebene_Schief_Auswahl(SideBarNeu clParentPage, bool bIsPunkt)
         {
@@ -39,6 +47,12 @@
             // keys.
             if (m_bIsPunkt) Translate_Punkt();
             else Translate_Linie();
+            // WPF raises ToolTipOpening only for elements that already have a tooltip, so both
+            // buttons need a value from the start.
+            btn_Auswählen.ToolTip = m_strHinweis_Auswählen;
+            btn_Messen.ToolTip = m_strHinweis_Messen;
+            btn_Auswählen.ToolTipOpening += btn_Auswählen_ToolTipOpening;
+            btn_Messen.ToolTipOpening += btn_Messen_ToolTipOpening;
         }
 
         #region Translate
@@ -46,13 +60,61 @@
         {
             btn_Auswählen.Content = m_clParentPage.Translate("ID_PunktAuswählen", "Punkt auswählen");
             btn_Messen.Content = m_clParentPage.Translate("ID_PunktMessen", "Punkt messen");
+            m_strHinweis_Auswählen = m_clParentPage.Translate("ID_HinweisPunktAuswählen", "Einen vorhandenen Punkt auswählen");
+            m_strHinweis_Messen = m_clParentPage.Translate("ID_HinweisPunktMessen", "Einen neuen Punkt messen");
         }
         private void Translate_Linie()
         {
             btn_Auswählen.Content = m_clParentPage.Translate("ID_LinieAuswählen", "Linie auswählen");
             btn_Messen.Content = m_clParentPage.Translate("ID_LinieMessen", "Linie messen");
+            m_strHinweis_Auswählen = m_clParentPage.Translate("ID_HinweisLinieAuswählen", "Eine vorhandene Linie auswählen");
+            m_strHinweis_Messen = m_clParentPage.Translate("ID_HinweisLinieMessen", "Eine neue Linie messen");
+        }
+
+        /// <summary>
+        /// Name of the skewed-plane method in the parent's current menu, or null if the menu is
+        /// none of the three.
+        /// </summary>
+        private string Translate_Methode()
+        {
+            switch (m_clParentPage.m_eMenu)
+            {
+                case SideBarNeu.eMenu.Neu_Ebene_Schief_Frei:
+                    return m_clParentPage.Translate("ID_HinweisEbeneSchiefFrei", "Schiefe Ebene (frei)");
+                case SideBarNeu.eMenu.Neu_Ebene_Schief_Punkt:
+                    return m_clParentPage.Translate("ID_HinweisEbeneSchiefPunkt", "Schiefe Ebene (Punkt)");
+                case SideBarNeu.eMenu.Neu_Ebene_Schief_Linie:
+                    return m_clParentPage.Translate("ID_HinweisEbeneSchiefLinie", "Schiefe Ebene (Linie)");
+                default:
+                    return null;
+            }
         }
         #endregion Translate
+
+        #region Hinweis
+        private void btn_Auswählen_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            Hinweis_Aktualisieren(btn_Auswählen, m_strHinweis_Auswählen, e);
+        }
+
+        private void btn_Messen_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            Hinweis_Aktualisieren(btn_Messen, m_strHinweis_Messen, e);
+        }
+
+        private void Hinweis_Aktualisieren(FrameworkElement clButton, string strHinweis, ToolTipEventArgs e)
+        {
+            // The menu is read on every opening, because it can change while this page lives on.
+            string strMethode = Translate_Methode();
+            if (strMethode == null)
+            {
+                // Handled suppresses the tooltip: there is no method to name.
+                e.Handled = true;
+                return;
+            }
+            clButton.ToolTip = strMethode + "\n" + strHinweis;
+        }
+        #endregion Hinweis
 
         private void btn_Messen_Click(object sender, RoutedEventArgs e)
         {
